The arrow in the cloud download icon sits left of centre. The cloud fills the full width of the grid, from 0 to 100, but the arrow inside it runs from 26.7 to 66.7 and its tip is at 46.7, so there is visibly more room on its right than on its left. Please centre the arrow horizontally within the cloud and tie its position to the cloud's width, so the two cannot drift apart again. The arrow keeps its size, shape and height, the cloud outline looks as it does now, and the two parts keep their order.

The symbol is two closed paths: index 0 gives the arrow and index 1 the cloud. Every coordinate in both is a bare literal on the same grid, and nothing relates one path to the other. The comment on the cloud says it spans x 0–100, which puts its middle at 50. The arrow's head runs from 26.7 to 66.7, so its middle is 46.7, and the rounded tip is at 46.7 as well. The arrow is therefore built neatly around its own centre line, but that line is 3.3 units left of the cloud's.

In terms of space, the present figures leave 26.7 units between the cloud's left edge and the head, and 33.3 between the head and the right edge. That is a difference of 6.6 units on a 100-unit grid, enough to notice when the icon is drawn at a good size. Nothing in the comments presents the offset as deliberate. They only note that the arrow lies within the cloud's bounds, which is true but weaker than what an icon like this wants.

The smallest remedy would be to add 3.3 to each arrow x and leave another set of literals behind. That gives the right picture, but the next person who adjusts the cloud's width has to rediscover the relation and rework seventeen different numbers by hand. I prefer to state the relation in the code: two constants for the cloud's left and right edges, a third for the line midway between them, and each arrow x written as a signed distance from that line. The cloud path then uses the same two edge constants at the points where it touches those edges, so the constants describe the real outline and are not a second copy of it.

Another option is to leave the arrow alone and shift the cloud left by 3.3. That would push the outline off the grid on the left, since it already touches x 0, so I rule it out. Scaling the arrow until the margins match would change its proportions for no reason. A plain sideways move is the only choice that touches just the thing that is wrong.

The curves need some care, because each VCurve takes two further arguments after its end point. I do not want to change those. Their values do not look like grid positions: most arrow curves have -20.7 as the last one, and the two top corners of the shaft, about twelve units apart, carry the same -1 and 1 pairs. That suggests they describe the bend relative to the segment and not an absolute location. If so, moving both ends of a segment by the same amount leaves its bend alone. I infer this from the numbers, so the VCurve definition should be checked before relying on it.

Taking the start of the arrow as an example, the path now begins at (66.7, 55). With the axis at 50 and a distance of 20 it begins at (70, 55). The head's left extreme goes from (26.7, 55) to (30, 55), which leaves 30 units free on each side. The tip goes from (46.7, 75) to (50, 75), exactly on the middle line.

The shaft shows that the distances are carried over faithfully. Its right side is at 53.3 and its left side at 40 today, which become distances of +6.6 and -6.7 and land at 56.6 and 43.3. The width is 13.3 before and after. The two distances differ by 0.1, and a few others are slightly uneven too, such as +19.4 near the lower right of the head against -19.6 on the left. These look like rounding in the existing drawing. I keep them, because evening them out would alter the shape and might call for different curve arguments; that is a separate question from where the arrow sits.

The cloud itself must come out the same. Its start point and its closing curve both lie at x 100, and one curve ends at x 0. Replacing those three literals with the edge constants gives the same values, and all other cloud points stay literal. The constants are doubles, which suits calls that already receive values such as 66.7. Some arrow sums may carry a tiny floating point residue in the last digit, which is irrelevant for drawing but matters to a test that compares for exact equality.

The comments need attention too. The description of the arrow quotes its old corner, shaft and tip positions, and the cloud's comment quotes the arrow's old x range, so both would be wrong after the move. The header gains a sentence saying that the arrow is centred between the cloud's edges, since that is now an intended property. Its statement about the cloud's points compared with CloudSymbol remains true because those points keep their values.

On the calling side, SymbolHelper registers an instance under Symbols.CloudDownload using the parameterless constructor, and that keeps working since the new constants are private and no constructor is involved. Index 0 is still the arrow and index 1 still the cloud, so code that colours the parts separately, if there is any, is not affected. The one visible difference is the arrow's position. Any stored reference image of this icon would probably have to be refreshed.

A test should pin the property and not only the numbers. From the points of part 0 it can take the smallest and largest x, and check that their mean equals the mean of the same two values for part 1, within a small tolerance. A second check can confirm that the arrow's y values still run from 33.3 to 75 and that its width is still 40. A third can compare the cloud's points with their present values, so that the use of the edge constants is shown to change nothing there.

@@ -1,7 +1,8 @@
 /*
  * Draws a cloud with a downward arrow as two closed paths on a 0–100 grid, chosen by a switch on
  * Index. Part 0 is the arrow and part 1 the cloud outline. Count returns 2, and any other index
- * yields an empty list. The cloud's points nearly match CloudSymbol's single path, differing by
+ * yields an empty list. The arrow is centred between the cloud's left and right edges.
+ * The cloud's points nearly match CloudSymbol's single path, differing by
  * 0.1 in two places, and several curve arguments differ.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class CloudDownloadSymbol : AVSymbol
     {
+        // Left and right edges of the cloud outline. The arrow is drawn around the line midway
+        // between them, so its x values are written as distances from ArrowAxis.
+        private const double CloudLeft = 0;
+        private const double CloudRight = 100;
+        private const double ArrowAxis = (CloudLeft + CloudRight) / 2;
+
         #region AVSymbol Overrides
 
         public override SymbolCategories Category
@@ -34,42 +41,42 @@
             switch (Index)
             {
                 case 0:
-                    // The arrow runs from its head's right corner (66.7,55) in to the shaft at x
-                    // 53.3, along the shaft to y 33.3, and across to x 40. It then goes back to y
-                    // 53.3, out to the head's left corner near x 26.7, down to the rounded tip
-                    // around (46.7,75), and back to the start.
-                    ret.Add(new VMove(66.7, 55));
-                    ret.Add(new VCurve(66.2, 53.8, 2.8, -20.7));
-                    ret.Add(new VCurve(65, 53.3, -2.8, -20.7));
-                    ret.Add(new VLine(53.3, 53.3));
-                    ret.Add(new VLine(53.3, 35));
-                    ret.Add(new VCurve(52.8, 33.8, -1, -20.7));
-                    ret.Add(new VCurve(51.7, 33.3, 1, -20.7));
-                    ret.Add(new VLine(41.7, 33.3));
-                    ret.Add(new VCurve(40.5, 33.8, -1, -20.7));
-                    ret.Add(new VCurve(40, 35, 1, -20.7));
-                    ret.Add(new VLine(40, 53.3));
-                    ret.Add(new VLine(28.3, 53.3));
-                    ret.Add(new VCurve(27.2, 53.8, -1, -20.7));
-                    ret.Add(new VCurve(26.7, 55, 1, -20.7));
-                    ret.Add(new VCurve(27.1, 56.2, 2.8, -20.7));
-                    ret.Add(new VLine(45.5, 74.5));
-                    ret.Add(new VCurve(46.7, 75, -2.8, -20.7));
-                    ret.Add(new VCurve(47.9, 74.5, 2.8, -20.7));
-                    ret.Add(new VLine(66.1, 56.2));
-                    ret.Add(new VCurve(66.7, 55, 7.4, -17.8));
+                    // The arrow runs from its head's right corner (70,55) in to the shaft at x
+                    // 56.6, along the shaft to y 33.3, and across to x 43.3. It then goes back to
+                    // y 53.3, out to the head's left corner near x 30, down to the rounded tip
+                    // around (50,75), and back to the start.
+                    ret.Add(new VMove(ArrowAxis + 20, 55));
+                    ret.Add(new VCurve(ArrowAxis + 19.5, 53.8, 2.8, -20.7));
+                    ret.Add(new VCurve(ArrowAxis + 18.3, 53.3, -2.8, -20.7));
+                    ret.Add(new VLine(ArrowAxis + 6.6, 53.3));
+                    ret.Add(new VLine(ArrowAxis + 6.6, 35));
+                    ret.Add(new VCurve(ArrowAxis + 6.1, 33.8, -1, -20.7));
+                    ret.Add(new VCurve(ArrowAxis + 5, 33.3, 1, -20.7));
+                    ret.Add(new VLine(ArrowAxis - 5, 33.3));
+                    ret.Add(new VCurve(ArrowAxis - 6.2, 33.8, -1, -20.7));
+                    ret.Add(new VCurve(ArrowAxis - 6.7, 35, 1, -20.7));
+                    ret.Add(new VLine(ArrowAxis - 6.7, 53.3));
+                    ret.Add(new VLine(ArrowAxis - 18.4, 53.3));
+                    ret.Add(new VCurve(ArrowAxis - 19.5, 53.8, -1, -20.7));
+                    ret.Add(new VCurve(ArrowAxis - 20, 55, 1, -20.7));
+                    ret.Add(new VCurve(ArrowAxis - 19.6, 56.2, 2.8, -20.7));
+                    ret.Add(new VLine(ArrowAxis - 1.2, 74.5));
+                    ret.Add(new VCurve(ArrowAxis, 75, -2.8, -20.7));
+                    ret.Add(new VCurve(ArrowAxis + 1.2, 74.5, 2.8, -20.7));
+                    ret.Add(new VLine(ArrowAxis + 19.4, 56.2));
+                    ret.Add(new VCurve(ArrowAxis + 20, 55, 7.4, -17.8));
                     ret.Add(new VClose());
                     break;
                 case 1:
                     // The cloud spans x 0–100 and y 13.3–86.7, with a flat base from (80,86.7) to
-                    // (23.3,86.7). The arrow of part 0 (x 26.7–66.7, y 33.3–75) lies within those
-                    // bounds.
-                    ret.Add(new VMove(100, 66.7));
+                    // (23.3,86.7). The arrow of part 0 (x 30–70, y 33.3–75) lies within those
+                    // bounds, with equal room to its left and right.
+                    ret.Add(new VMove(CloudRight, 66.7));
                     ret.Add(new VCurve(94.1, 80.8, 0, 20.7));
                     ret.Add(new VCurve(80, 86.7, 0, 20.7));
                     ret.Add(new VLine(23.3, 86.7));
                     ret.Add(new VCurve(6.8, 79.8, -0.2, 20.7));
-                    ret.Add(new VCurve(0, 63.3, 0.2, 20.7));
+                    ret.Add(new VCurve(CloudLeft, 63.3, 0.2, 20.7));
                     ret.Add(new VCurve(3.6, 50.8, -0.1, 14.6));
                     ret.Add(new VCurve(13.4, 42.2, 0, 14.6));
                     ret.Add(new VCurve(13.3, 40, 19.8, 1.4));
@@ -82,7 +89,7 @@
                     ret.Add(new VCurve(86.7, 40, 0, 20.7));
                     ret.Add(new VCurve(84.5, 47.2, 0.6, 15));
                     ret.Add(new VCurve(95.7, 54.2, 0, 17.2));
-                    ret.Add(new VCurve(100, 66.7, 0, 17.5));
+                    ret.Add(new VCurve(CloudRight, 66.7, 0, 17.5));
                     ret.Add(new VClose());
                     break;
             }
